A reservation holds several groups of fields that only make sense together: start and end with their UTC counterparts, minimum and maximum attendees, party, proposer, transaction and object with their keys and consents, state with status, and the approval fields. Today every caller has to remember each member of a group, so a moved booking can keep its old UTC time and a new proposer can inherit the previous consent. Callers should be able to write each group in one call and ask an instance which groups disagree. Plain property assignment, loading and saving must keep working exactly as now.

The class is a row of settable properties, and its own header comment admits that pairs stay consistent only if callers set both. That is the root of the problem. Nothing in the type says which fields move together except a few comments, and nothing helps a caller who forgets one. The result is not an exception but a reservation that looks fine and contradicts itself.

The schedule is the clearest case. StartUtc and EndUtc are separate columns, and the comment above StartDateTime says they are not computed from it. Take a start of 2025-03-10 09:00 +02:00 whose StartUtc is 07:00 +00:00. If a caller moves StartDateTime to 14:00 +02:00 and stops there, StartUtc still says 07:00 under the present lines. Anything that reads the UTC column then probably places the booking five hours too early.

With the new lines the caller passes both ends to SetSchedule. The same move, with an end of 15:30 +02:00, gives StartUtc 12:00 +00:00 and EndUtc 13:30 +00:00 along with the two local values. ToUniversalTime keeps the instant and only sets the offset to zero, so the pair describes one moment. If the end lies before the start, the method throws an ArgumentException before it assigns anything, so a refused call leaves the old schedule whole.

Either end may be null, because the properties are nullable and an open-ended booking is a legitimate state. The lifted comparison end < start is false when one side is null, so no extra branch is needed, and the null-conditional call passes the null on to the UTC field. SetSchedule writes those four properties and nothing else. I leave TimeDuration and the slot and shift counts alone, because a duration may well describe something other than the whole span.

The most obvious alternative is to make the setters do the work, so that assigning StartDateTime also fills StartUtc. I reject it because it changes what existing assignments do. ReservationCommon, ReservationCommonDto, ReservationCommonModel and ReservationCommonShortDto all derive from this class, and their instances are probably filled property by property by a mapper, a serializer or the ORM. With linked setters the outcome would depend on assignment order, and a stored UTC value could be overwritten while a row is loading.

Computed properties are the other tempting route, for instance a boolean that says whether the schedule agrees. I prefer methods, since a new public property on a shared base class is likely to turn up in serialized payloads, whereas a method adds no column and no payload field. For a similar reason I do not implement a validation interface from the annotations namespace: a framework might then run the checks by itself and refuse input that is accepted today.

The attendee limits need a decision about zero. Both properties start at 0, so a maximum of 0 cannot be told apart from one that was never given. I read it as no upper limit. A minimum of 5 with a maximum of 0 is therefore accepted, while 5 with 3 is a conflict. Today 5 and 3 can simply be assigned and nothing objects. With SetAttendeeLimits the pair is refused with an ArgumentException and the former limits remain.

The same small predicate, AttendeeLimitsConflict, serves both the setter and the report, so the two cannot drift apart on this rule. It also covers negative numbers without separate branches. A negative minimum is caught directly, and a negative maximum beside a minimum of 0 or more is nonzero and below that minimum, so it is caught by the second half of the condition.

The affiliations suffer from leftovers more than from arithmetic. ProposerConsentId, ProposerId and ProposerKey are three independent nullable properties, so replacing only ProposerId leaves the previous proposer's key and consent on the reservation. SetProposerAffiliation writes all three, and whatever the caller omits becomes null. The transaction, the object and the reservation party get the same treatment. Clearing omitted parts is deliberate: keeping them would preserve exactly the stale values this is meant to remove, and the comments say so.

CurrentState and CurrentStatusId are harder, since one is an int and the other an id, and this class has no knowledge of which id matches which state. I can offer SetCurrentStatus, which makes the caller supply both values, but I cannot judge whether they fit. The report therefore leaves that pair out, and its comment says why, so nobody reads an empty result as proof that the state is right. CurrentCommStatusId is not touched by the call.

Approval is really a small transition. Approve sets the flag, the time and the approver, and insists on at least one of employee and employer. It takes a DateTimeOffset and stores its UtcDateTime, which avoids a local clock value slipping in with an ambiguous kind. WithdrawApproval takes all of it back, so IsApproved cannot end up false beside a remaining approval time when callers use it.

FindInconsistencies complements the setters, because instances filled by plain assignment still exist and need a way to be examined. It returns one ValidationResult per conflict with the member names, and changes nothing. A UTC value that is missing while its local counterpart is set counts as a conflict, as does the reverse, since the nullable inequality is true when only one side has a value. Two DateTimeOffset values with different offsets but the same instant compare equal, so they are not reported.

Only null counts as absent in these checks. That matters because the audit ids at the end of the class, such as ModifiedByEmployeeId, start as Guid.Empty. If a caller passes such an unset id to Approve, it is taken as an approver. I leave it that way instead of inventing a meaning for Guid.Empty in the approval fields, but callers who copy an audit id across should check it first. It is also why the report does not look at the audit ids.

Tests should pin a fresh instance reporting no conflicts, the schedule example above with its UTC values, and refused calls leaving earlier values unchanged. They should cover limits of 5 and 0, 5 and 3, and a negative on either side. For affiliations, setting a second proposer by id alone must clear the first one's key and consent. For approval, assigning only IsApproved = true must yield one conflict, and Approve followed by WithdrawApproval must yield none. Finally, a test that sets StartDateTime directly and finds StartUtc still null guards the promise that plain assignment behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds every scalar column of a reservation, shared by the entity ReservationCommon and by the
- * DTO, model and short-DTO classes that derive from it. The class is pure state and nothing here
- * validates, derives or synchronises fields. Pairs such as StartDateTime and StartUtc, or
- * MinAttendees and MaxAttendees, stay consistent only if callers set both. Some values are filled
+ * DTO, model and short-DTO classes that derive from it. The properties are plain state: assigning
+ * one never checks or changes another. Fields that belong together, such as StartDateTime and
+ * StartUtc, or MinAttendees and MaxAttendees, have a method that writes them in one call, and
+ * FindInconsistencies lists the groups that disagree. Some values are filled
  * when an instance is built (Timestamp and the initializers), and some by the database on insert
  * (ReservationNo, Version, SyncId).
  */
@@ -57,9 +58,36 @@
 
     public Guid? ReservationPartyId { get; set; }
 
+    /// <summary>
+    /// Replaces the party and its consent together. A consent that is left out becomes null.
+    /// </summary>
+    public void SetReservationParty(Guid? partyId, Guid? consentId = null)
+    {
+        ReservationPartyId = partyId;
+        ReservationPartyConsentId = consentId;
+    }
+
 
     public int MaxAttendees { get; set; } = 0;
     public int MinAttendees { get; set; } = 0;
+
+    /// <summary>
+    /// Sets both limits together. A maximum of 0, which a new instance holds, means that no upper
+    /// limit is given.
+    /// </summary>
+    public void SetAttendeeLimits(int minAttendees, int maxAttendees)
+    {
+        if (AttendeeLimitsConflict(minAttendees, maxAttendees))
+        {
+            throw new ArgumentException("The attendee limits are negative or the maximum is below the minimum.");
+        }
+
+        MinAttendees = minAttendees;
+        MaxAttendees = maxAttendees;
+    }
+
+    private static bool AttendeeLimitsConflict(int min, int max) =>
+        min < 0 || (max != 0 && max < min);
 
     #region Info
     public string? Icon { get; set; }
@@ -79,6 +107,17 @@
     public Guid? ProposerId { get; set; }
     public long? ProposerKey { get; set; }
 
+    /// <summary>
+    /// Replaces the whole proposer link, so that no key or consent of an earlier proposer stays
+    /// behind. A part that is left out becomes null.
+    /// </summary>
+    public void SetProposerAffiliation(Guid? proposerId, long? proposerKey = null, Guid? consentId = null)
+    {
+        ProposerId = proposerId;
+        ProposerKey = proposerKey;
+        ProposerConsentId = consentId;
+    }
+
 
     #endregion
 
@@ -88,6 +127,16 @@
     public Guid? TransactionId { get; set; }
     public long? TransactionKey { get; set; }
 
+    /// <summary>
+    /// Replaces the whole transaction link. A part that is left out becomes null.
+    /// </summary>
+    public void SetTransactionAffiliation(Guid? transactionId, long? transactionKey = null, Guid? consentId = null)
+    {
+        TransactionId = transactionId;
+        TransactionKey = transactionKey;
+        TransactionConsentId = consentId;
+    }
+
 
     #endregion
 
@@ -97,13 +146,23 @@
     public Guid? ObjectId { get; set; }
 
     public long? ObjectAffiliationKey { get; set; }
+
+    /// <summary>
+    /// Replaces the whole object link. A part that is left out becomes null.
+    /// </summary>
+    public void SetObjectAffiliation(Guid? objectId, long? objectKey = null, Guid? consentId = null)
+    {
+        ObjectId = objectId;
+        ObjectAffiliationKey = objectKey;
+        ObjectConsentId = consentId;
+    }
     #endregion
 
     #region TimeDuration
 
     /// <summary>
     /// StartDateTime and EndDateTime keep their offset. StartUtc and EndUtc below are separate
-    /// columns and are not computed from them here.
+    /// columns that do not follow an assignment made here. SetSchedule writes all four.
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
@@ -123,6 +182,23 @@
     public bool IsAllDayEvent { get; set; } = false;
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
+
+    /// <summary>
+    /// Sets both ends of the reservation together with StartUtc and EndUtc. Either end may be null
+    /// while it is open. TimeDuration and the slot and shift counts stay as they are.
+    /// </summary>
+    public void SetSchedule(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end of a reservation cannot be before its start.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start?.ToUniversalTime();
+        EndUtc = end?.ToUniversalTime();
+    }
     #endregion
 
     #region FlexDataRoute
@@ -161,11 +237,21 @@
     public Guid? ActivityId { get; set; }
     public Guid? ContractId { get; set; }
     /// <summary>
-    /// An int state kept next to the CurrentStatusId link. Nothing here keeps the two in step.
+    /// An int state kept next to the CurrentStatusId link. Assigning one does not touch the other.
+    /// SetCurrentStatus writes both.
     /// </summary>
     public int CurrentState { get; set; }
     public Guid? CurrentStatusId { get; set; }
     public Guid? CurrentCommStatusId { get; set; }
+
+    /// <summary>
+    /// Sets the state and its status link together. The caller must know that the two match.
+    /// </summary>
+    public void SetCurrentStatus(int state, Guid? statusId)
+    {
+        CurrentState = state;
+        CurrentStatusId = statusId;
+    }
     #endregion
 
     #region Procurement
@@ -192,6 +278,30 @@
 
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Records an approval with its time, stored in UTC, and at least one approver.
+    /// </summary>
+    public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId = null)
+    {
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+        }
+
+        IsApproved = true;
+        ApprovedOn = approvedOn.UtcDateTime;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+
+    public void WithdrawApproval()
+    {
+        IsApproved = false;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+    }
     #endregion
 
     #region SyncInfo
@@ -226,4 +336,47 @@
     public Guid? ModifiedByEmployerId { get; set; } = Guid.Empty;
     #endregion
 
+    #region Consistency
+    /// <summary>
+    /// Lists the linked fields that contradict each other, one result per conflict. Nothing here
+    /// calls it, so an instance with conflicts can still be filled and saved. CurrentState is not
+    /// compared with CurrentStatusId, because this class does not know which id fits which state.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindInconsistencies()
+    {
+        var conflicts = new List<ValidationResult>();
+        void Check(bool conflict, string message, params string[] members)
+        {
+            if (conflict)
+            {
+                conflicts.Add(new ValidationResult(message, members));
+            }
+        }
+
+        Check(AttendeeLimitsConflict(MinAttendees, MaxAttendees),
+            "The attendee limits contradict each other.", nameof(MinAttendees), nameof(MaxAttendees));
+        Check(ReservationPartyConsentId.HasValue && ReservationPartyId is null,
+            "There is a consent but no reservation party.", nameof(ReservationPartyConsentId));
+        Check(ProposerConsentId.HasValue && ProposerId is null && ProposerKey is null,
+            "There is a consent but no proposer.", nameof(ProposerConsentId));
+        Check(TransactionConsentId.HasValue && TransactionId is null && TransactionKey is null,
+            "There is a consent but no transaction.", nameof(TransactionConsentId));
+        Check(ObjectConsentId.HasValue && ObjectId is null && ObjectAffiliationKey is null,
+            "There is a consent but no object.", nameof(ObjectConsentId));
+        Check(EndDateTime < StartDateTime,
+            "The end is before the start.", nameof(StartDateTime), nameof(EndDateTime));
+        Check(StartUtc != StartDateTime,
+            "The two start times differ.", nameof(StartDateTime), nameof(StartUtc));
+        Check(EndUtc != EndDateTime,
+            "The two end times differ.", nameof(EndDateTime), nameof(EndUtc));
+
+        var hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+        Check((IsApproved == true) != ApprovedOn.HasValue || ApprovedOn.HasValue != hasApprover,
+            "An approval needs its flag, its time and an approver together.",
+            nameof(IsApproved), nameof(ApprovedOn), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+
+        return conflicts;
+    }
+    #endregion
+
 }
